The game only knows the phone's battery level, not whether the phone is plugged in, so a battery icon cannot show that it is charging. The level is also re-read only on a 300 second timer, so a player who comes back to the game can see an old figure for minutes. Game code should be able to read whether the phone is charging or full on the charger, correct to within about ten seconds, and counted as not charging when unknown. Regaining focus should bring both values up to date before Lua hears of it.

Today the class publishes one battery fact, the static int battery, which starts at 100 and is overwritten by the UpdataBattery coroutine. That loop assigns GetBatteryLevel() and then yields WaitForSeconds(300). Nothing here says whether the phone is on a charger, so a battery icon can draw a level and nothing more.

The second gap comes from the timer itself. WaitForSeconds counts game time, and while the app is in the background on Android the player loop is normally paused, so the time away hardly counts. Suppose battery is read as 80 and the player leaves 20 seconds later, returning after an hour with 55 left. At present the gaining-focus branch only calls into Lua, so battery stays at 80 for roughly another 280 seconds of play. With a read in that branch it is 55 at the moment of return.

For the charging state I want a public static bool beside battery, since that is how this class already offers such a value. A static is also what the rest of the program expects: the Lua wrapper pushes TorbetiaSDK.battery directly, so it picks up the fresher level with no work. Lua scripts that want the charging flag will need a matching entry in that wrapper, which is a separate step; C# code can read it straight away.

The source should be the power supply status file that the Linux kernel exposes for the battery. Going through CallFunction to ask the activity is the other route this class suggests, but it would need a new Java method and a callback for a value that is one short word in a file. Reading the file keeps the whole feature on this side of the bridge.

The words the kernel uses there are Charging, Discharging, Not charging, Full and Unknown, followed by a newline, so the text has to be trimmed before it is compared. I count Charging and Full as true. Full is what a phone usually reports when it sits on the charger at the top, and an icon that lost its mark at that point would look wrong. As an example, "Charging\n" gives true and "Discharging\n" gives false; "Not charging\n" also gives false, because I compare the whole word and do not search for a fragment.

How often to look is the main choice. Putting the new read into the 300 second loop would be the smallest change, but a plug symbol that appears up to five minutes after the cable goes in is of little use. Shortening that loop would change how often the level is read for everybody. So I prefer a second coroutine, started next to the first one in Start, that checks every ten seconds and leaves the existing cadence alone. One tiny file read per ten seconds is a negligible cost.

That shorter interval has one side effect to handle. If the file exists but cannot be read, a plain catch-and-log would write the same message six times a minute for the whole session. I keep a private flag that is set on the first failure and cleared by the next successful read, so a run of failures produces one line and a later, separate failure is still reported. A missing file is not a failure at all: it simply yields false, which is what the editor and other platforms will normally get.

On regaining focus, both reads belong ahead of the CallMethod to G_TorbetiaOnApplicationFocusFunction. A Lua handler that redraws the status bar at that point then sees the current level; placed after the call, the handler would still get the old one. The argument "1" stays as it is, and so does the branch for losing focus. GetBatteryLevel keeps its convention of returning -1 when it has no reading, so a failed read on return puts -1 in battery, just as a failed timed read already does. Readers of the value already have to cope with that.

The focus event can also arrive around start-up, close to the first pass of the coroutines. That is harmless: both sides assign statics on the main thread, and the worst outcome is one extra read. The timer is not restarted by a focus read, so the next timed reading may follow soon after, which is equally harmless. The two comments that describe the 300 second timer as the only moment of reading stop being true and need to be reworded.

A test, or a check on a device, should pin down the five status words with their trailing newline, a missing file giving false, and an unreadable file logging once over several checks. It should also confirm that battery is already updated when the Lua focus function runs, and that plugging in the cable turns the flag within about ten seconds while the game stays in front.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game to an Android activity: outgoing calls are Java method names sent through
  * CallFunction, and results come back through public methods taking one string, which are split on
- * commas and handed to Lua globals through CallMethod. A coroutine started in Start refreshes the
- * static battery value every 300 seconds, and Update turns the Android back key into a Lua exit
+ * commas and handed to Lua globals through CallMethod. Coroutines started in Start refresh the
+ * static battery value every 300 seconds and the static charging state every 10 seconds; both are
+ * also refreshed when the game regains focus. Update turns the Android back key into a Lua exit
  * call.
  */
 #pragma warning disable 618
@@ -17,16 +18,27 @@
 public class TorbetiaSDK : MonoBehaviour {
 
     public static int battery = 100;
+    // True while the phone is charging or full on the charger; false otherwise, also when the
+    // state is unknown.
+    public static bool isCharging = false;
+
+    // Seconds between two checks of the charging state.
+    private const float CHARGING_CHECK_SECONDS = 10f;
+    // Set by a failed read and cleared by a good one, so a run of failures is logged once.
+    private bool chargingReadFailed = false;
+
     void Start()
     {
         StartCoroutine("UpdataBattery");
+        StartCoroutine("WatchCharging");
     }
 
     IEnumerator UpdataBattery()
     {
         while (true)
         {
-            // The first reading happens in Start, then one every 300 seconds.
+            // The first reading happens in Start, then one every 300 seconds; OnApplicationFocus
+            // takes extra readings in between.
             battery = GetBatteryLevel();
             yield return new WaitForSeconds(300);
         }
@@ -51,6 +63,39 @@
         return -1;
     }
 
+    IEnumerator WatchCharging()
+    {
+        while (true)
+        {
+            isCharging = GetChargingState();
+            yield return new WaitForSeconds(CHARGING_CHECK_SECONDS);
+        }
+    }
+
+    private bool GetChargingState()
+    {
+        try
+        {
+            // The file holds one status and a newline, such as "Charging\n" or "Not charging\n",
+            // so the whole trimmed text is compared.
+            if (File.Exists("/sys/class/power_supply/battery/status"))
+            {
+                string status = File.ReadAllText("/sys/class/power_supply/battery/status").Trim();
+                chargingReadFailed = false;
+                return status == "Charging" || status == "Full";
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!chargingReadFailed)
+            {
+                chargingReadFailed = true;
+                Debuger.Log("Failed to read charging state; " + ex.Message);
+            }
+        }
+        return false;
+    }
+
     private static TorbetiaSDK instance;
     private AndroidJavaClass androidClass;
     private AndroidJavaObject androidJavaObject;
@@ -219,6 +264,10 @@
     {
         if (focusStatus == true)
         {
+            // The timers may have stood still in the background; read first so that the Lua
+            // handler already sees current values.
+            battery = GetBatteryLevel();
+            isCharging = GetChargingState();
             CallMethod("G_TorbetiaOnApplicationFocusFunction","1");
         }
         else
